A completed achievement can silently become uncompleted. If Current is later set below Target, the completed flag is cleared and saved. An unclaimed reward then can no longer be collected. When the value climbs back, the completion callback and the platform report fire a second time. Once an achievement has been completed, it should stay completed.

Today the Current setter treats completion as a pure function of the latest value. When current reaches Target and IsCompleted is false, it sets the flag, calls OnComplete and reports to the social controller. When current is below Target it runs an else branch that sets IsCompleted to false. Because the private IsCompleted setter saves on every change, that false is stored in the "Achievements" section at once. So any caller that sets Current to a lower value undoes a completion the player has already earned. Examples are a "best in one run" style value or a recount.

The reward path makes this visible. AchievementManager.Reward only pays out when IsCompleted is true and IsRewarded is false. A player who completed an achievement but had not claimed it yet loses the claim as soon as Current dips. A second problem follows. When the value rises past Target again, IsCompleted is false once more, so OnComplete runs again. The completion drop-down message is probably shown twice, and ReportAchievementCompleted is called twice for the same ID. The inline comment even documents the clearing as expected behaviour, but it conflicts with the header's promise that the achievement is completed once.

Take Target 5 and a sequence of 5, 3, 6. Under the present lines, 5 completes it and fires OnComplete. Then 3 clears IsCompleted and saves false, so Reward does nothing. Then 6 completes it again and fires OnComplete and the report a second time. Under the new lines, 5 completes it and fires OnComplete once. After 3, IsCompleted is still true and Reward can pay out. After 6, nothing more fires. In every case Current itself is still stored as given, and it is still saved after the completion handling. Progress still reflects the raw value, so a completed achievement may show less than 1 after a drop. That is acceptable, since completion is what the reward and the UI message depend on.

I could keep the else branch and only clear the flag when IsRewarded is false, but that still lets a re-completion fire twice. Simplest is to remove the clearing entirely and fold the two conditions into one check of current >= Target and !IsCompleted. IsCompleted stays private-set and changes only through Current, so its comment remains true. The inline comment and the class header both need updating to say completion is permanent.

Saved data from before this change may already hold IsCompleted false after such a drop. Init loads it as it is, and the achievement completes normally when Current reaches Target again, which is the right recovery. A test should set Current to 5, 3 and then 6 with Target 5. It should assert that OnComplete runs exactly once, that IsCompleted stays true after the drop, and that Reward still succeeds after the drop when IsRewarded was false.

@@ -3,8 +3,9 @@
  * section under a key built from type plus specify name. Init loads the saved Current, IsCompleted
  * and IsRewarded values without firing anything. After that, the Current setter drives completion:
  * reaching Target marks the achievement completed once, calls OnComplete, and reports it to the
- * social controller when an achievement ID is set. Two achievements with the same type and name
- * would share keys.
+ * social controller when an achievement ID is set. Completion is permanent: a later Current below
+ * Target leaves the achievement completed, so an unclaimed reward stays claimable and nothing fires
+ * twice. Two achievements with the same type and name would share keys.
  */
 using UnityEngine;
 using System;
@@ -76,20 +77,14 @@
             {
                 current = value;
                 // With Target 5, setting 5 or more completes the achievement once. A later value
-                // below 5 clears the flag again, but without calling OnComplete.
-                if (current >= Target)
+                // below 5 keeps the flag, so OnComplete and the report are never repeated.
+                if (current >= Target && !IsCompleted)
                 {
-                    if (!IsCompleted)
-                    {
-                        IsCompleted = true;
-                        if (OnComplete != null) OnComplete(this);
+                    IsCompleted = true;
+                    if (OnComplete != null) OnComplete(this);
 
-						if(!string.IsNullOrEmpty(AchievementId))
-						Singleton<SocialController>.Instance.ReportAchievementCompleted(AchievementId);
-                    }
-                }
-                else {
-                    IsCompleted = false;
+					if(!string.IsNullOrEmpty(AchievementId))
+					Singleton<SocialController>.Instance.ReportAchievementCompleted(AchievementId);
                 }
 				// Saved after the completion handling, on every change.
 				xDataPrefs.Set("Achievements",Key + "Current",current);
